An SDK provider can only be chosen by its simple class name. When two DLLs, or two namespaces, each contain a provider class with the same name, only the first one found is kept. The other is silently dropped and cannot be created at all, and which one survives depends on the order in which the folder is listed.

Every discovered provider should be selectable. ProviderId should also accept the namespace-qualified class name, and the form "Full.Name, AssemblyName" when even the full names coincide. Simple names, the default provider and the error for unknown names must behave as they do today.

The service collects provider types when it is constructed and stores them in `providerTypes`, a dictionary keyed by `type.Name`. `GetProviderType` reads the ProviderId parameter into `alias` and looks that string up in the dictionary. A provider can therefore be reached only through its simple class name, and each simple name can hold only one type.

The loss happens during the scan. For each type, the loop adds an entry only if `result` does not already contain `type.Name`. The comment above that line says plainly that same-named classes from other namespaces or DLLs are dropped. Nothing keeps the dropped type, so no value of ProviderId can bring it back.

The winner is also not well defined. The files come from `EnumerateFiles`, which does not promise a sorted order, so two machines with the same DLLs could in principle keep different classes. Anyone who deploys two provider DLLs with a common class name may silently get the wrong provider, and renaming a class is the only way out.

Take a folder with CrmProviders.dll, which exports `Crm.Providers.CloudProvider`, and ErpProviders.dll, which exports `Erp.Providers.CloudProvider`, and suppose the first DLL is listed first. Today ProviderId "CloudProvider" gives the Crm class, and "Erp.Providers.CloudProvider" ends in the ArgumentOutOfRangeException saying that the provider is not registered. With the new lookup, "CloudProvider" still gives the Crm class, while "Erp.Providers.CloudProvider" gives the Erp class. "Erp.Providers.CloudProvider, ErpProviders" gives the same Erp class, provided that the assembly's own name is ErpProviders.

I considered throwing when two classes share a simple name. That would make the conflict visible, but it would break deployments that work today because they only ever want the first class, and it would still offer no way to choose the second. Changing the key of `providerTypes` to the full name is no better, because every existing ProviderId that holds a simple name would stop resolving. Adding qualified names next to the simple ones keeps existing configurations working and closes the gap.

So I separate finding the types from indexing them. `GetLocalProviderLibraries` returns a plain list of every matching type, starting with `DefaultSdkProvider`, and drops nothing. Two small methods then build the lookups from that list. `IndexBySimpleName` applies the present first-wins rule to `type.Name`, and `IndexByQualifiedName` registers each type under its full name and under its full name followed by a comma, a space and the assembly name.

I keep two dictionaries rather than putting all names into one. The fallback for a missing ProviderId is `providerTypes.First().Value`, and that dictionary should go on holding one entry per simple name with `DefaultSdkProvider` inserted first. Separate dictionaries also settle precedence in one place: the simple name is tried first, and the qualified names are consulted only when it does not match. A ProviderId that resolves today therefore resolves to the same type afterwards.

That precedence matters for a class declared outside any namespace, because its full name equals its simple name. If `Crm.Providers.CloudProvider` is found first and a namespace-less `CloudProvider` comes later, the string "CloudProvider" still means the Crm class. The later class can be reached through the form with the assembly name. The same form separates two DLLs that contain exactly the same full name, where the plain full name goes to the first one found. Only two types that share both the full name and the assembly name remain indistinguishable, and there the first one wins. I accept that, since such a pair is most likely two copies of one library.

`DefaultSdkProvider` keeps its protection, because it is the first item in the list and so owns its simple name and both of its qualified names before any scanned type is indexed. If the scan meets that same type again, the `ContainsKey` checks in both index methods skip it. The filter on `IsAbstract` and `IsSubclassOf(typeof(SDKProvider))` stays as it is, so the new names open up only classes that already qualify as SDK providers. Names are still compared case-sensitively, and the separator in the assembly form must be exactly a comma and one space.

In `GetProviderType` the final check becomes two `TryGetValue` calls joined so that the exception is thrown only when both fail. Its type and text stay the same for names that match nothing. The one difference a caller can notice is that a qualified name of a discovered provider now returns a type instead of throwing. The comments that describe lookup by simple name alone, and the one that says same-named classes are dropped, need rewording to match.

A test should use two assemblies that each export a provider with the same class name. It should check that both full names resolve to their own types, that the simple name resolves to one of the two, and that the form with the assembly name picks the right one when the full names are equal too. It should also pin that a missing ProviderId still gives `DefaultSdkProvider`, and that an unknown qualified name still throws ArgumentOutOfRangeException. Because the scan reads the entry assembly's folder, those assemblies probably have to be placed beside the test host.

@@ -1,8 +1,9 @@
 /*
  * Creates SDK provider instances. At construction it collects DefaultSdkProvider plus every
- * non-abstract SDKProvider subclass exported by DLLs in the entry assembly's folder, keyed by
- * simple type name. Create chooses a type through the ProviderId parameter. It then builds the
- * provider with a Dictionary<string, object> constructor or, failing that, a parameterless one.
+ * non-abstract SDKProvider subclass exported by DLLs in the entry assembly's folder. Create
+ * chooses a type through the ProviderId parameter, which holds a simple type name, a full type
+ * name, or "Full.Name, AssemblyName". It then builds the provider with a
+ * Dictionary<string, object> constructor or, failing that, a parameterless one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,20 @@
 {
 	public class SDKProviderService : IProviderService
 	{
+		// One type per simple name.
 		private Dictionary<string, Type> providerTypes;
+
+		// Every discovered type, by full name and by "Full.Name, AssemblyName".
+		private Dictionary<string, Type> qualifiedProviderTypes;
 
 		public string Type => "sdk";
 
 		public SDKProviderService()
 		{
 			// The folder is scanned once per service instance.
-			providerTypes = GetLocalProviderLibraries();
+			var types = GetLocalProviderLibraries();
+			providerTypes = IndexBySimpleName(types);
+			qualifiedProviderTypes = IndexByQualifiedName(types);
 		}
 
 		public IProvider Create(Dictionary<string, object> parameters)
@@ -52,8 +59,8 @@
 			{
 				throw new Exception("No SDK providers registered.");
 			}
-			// The ProviderId key is matched case-insensitively, but the provider name itself is
-			// matched case-sensitively below.
+			// The ProviderId key is matched case-insensitively, but the provider name itself,
+			// simple or qualified, is matched case-sensitively below.
 			var nullableParameters = parameters?.ToDictionary(x => x.Key, x => x.Value, StringComparer.OrdinalIgnoreCase);
 			var alias = nullableParameters.GetOrDefault("ProviderId", (string)null);
 			if (String.IsNullOrEmpty(alias))
@@ -61,16 +68,20 @@
 				// With no ProviderId, the first registered type is used.
 				return providerTypes.First().Value;
 			}
-			if (!providerTypes.ContainsKey(alias))
+			// Simple names take precedence over qualified ones.
+			Type providerType;
+			if (!providerTypes.TryGetValue(alias, out providerType)
+				&& !qualifiedProviderTypes.TryGetValue(alias, out providerType))
 			{
 				throw new ArgumentOutOfRangeException($"Provider '{alias}' is not registered.");
 			}
-			return providerTypes[alias];
+			return providerType;
 		}
 
-		private Dictionary<string, Type> GetLocalProviderLibraries()
+		private List<Type> GetLocalProviderLibraries()
 		{
-			var result = new Dictionary<string, Type> { { typeof(DefaultSdkProvider).Name, typeof(DefaultSdkProvider) } };
+			// DefaultSdkProvider comes first, so no scanned type can take over its names.
+			var result = new List<Type> { typeof(DefaultSdkProvider) };
 			var directory = new DirectoryInfo(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
 			var files = directory.EnumerateFiles("*.dll", SearchOption.TopDirectoryOnly).ToArray();
 			foreach (var file in files)
@@ -86,13 +97,34 @@
 				{
 					continue;
 				}
-				var types = exportedTypes
-					.Where(t => !t.IsAbstract && t.IsSubclassOf(typeof(SDKProvider)));
-				foreach (var type in types)
+				result.AddRange(exportedTypes
+					.Where(t => !t.IsAbstract && t.IsSubclassOf(typeof(SDKProvider))));
+			}
+			return result;
+		}
+
+		private static Dictionary<string, Type> IndexBySimpleName(IEnumerable<Type> types)
+		{
+			var result = new Dictionary<string, Type>();
+			foreach (var type in types)
+			{
+				// The first type with a given simple name wins. Same-named classes from other
+				// namespaces or DLLs are reachable through their qualified names only.
+				if (!result.ContainsKey(type.Name)) result.Add(type.Name, type);
+			}
+			return result;
+		}
+
+		private static Dictionary<string, Type> IndexByQualifiedName(IEnumerable<Type> types)
+		{
+			var result = new Dictionary<string, Type>();
+			foreach (var type in types)
+			{
+				// The assembly name tells apart types whose full names are equal as well.
+				var names = new[] { type.FullName, $"{type.FullName}, {type.Assembly.GetName().Name}" };
+				foreach (var name in names)
 				{
-					// The first type with a given simple name wins. Same-named classes from other
-					// namespaces or DLLs are dropped, and none can replace DefaultSdkProvider.
-					if (!result.ContainsKey(type.Name)) result.Add(type.Name, type);
+					if (!result.ContainsKey(name)) result.Add(name, type);
 				}
 			}
 			return result;
